When the contour selection dialog is given a contour tree a second time, the first tree stays in the list. The user sees two roots and can still pick a contour that the caller has already replaced. If this happens before the dialog is first shown, the outdated root is the one that opens. The size box, preview and OK button can also keep describing a contour from the earlier tree. Loading a tree should replace the previous one completely and start from its root with no contour chosen. A single load must behave as it does today.

The fault sits in setContourTree. It builds a new root view node, fills it, and then calls tvData.Nodes.Add. Nothing takes out what an earlier call put there, so each call appends another root. The fields m_contTree and m_viewNode move on to the new tree, while the control still shows both. From that moment the form holds one idea of the current tree and the user looks at another.

The method is plainly meant to survive being called late. It has a branch for the time before the first activation, which only remembers the root, and a second path that expands and selects the root at once. That second path only makes sense for a form that has already been activated and is now receiving a tree, which is exactly the situation where an old root may be present.

Take two loads before the dialog is shown, first a tree whose root is named A, then one named B. Under the present lines tvData.Nodes.Count is 2, with A at index 0 and B at index 1, and _firstTimeSelNode is B. On activation the code expands tvData.Nodes[0], which is A, and then selects B. The obsolete branch lies open and the wanted one is only selected. With the new lines the second load removes A first, so the count is 1, index 0 is B, and the same activation code expands and selects the same node.

Now take the same two loads with the dialog activated in between and a contour under A selected. Today A stays in the tree beside B, and its contours can still be clicked. A caller that then asks for the chosen node probably receives one that belongs to the tree it has already dropped. With the new lines A is gone before B is added, so every node on offer comes from B, and the selection is B's root.

I considered leaving the list alone and changing activation to expand m_viewNode instead of index 0. That would cure the odd expansion in the first example, but both roots would remain and the wrong contour could still be picked. I also considered making callers create a fresh form for every tree. The milling control does create its own form, loads the tree, preselects and reads the result, so it does not hit this. Still, the method already caters for late calls, and it is better that it does so properly than that every caller has to know it must not use them.

So the removal belongs in setContourTree, through a small private helper, clearContourTree. It does nothing when the list is empty, which keeps a first load free of extra work. Otherwise it drops the selection and clears the node collection. I drop the selection explicitly so that the control does not go on holding a node that is about to leave it, which could matter if the form is closed when the new tree arrives.

Clearing the nodes is not enough on its own. The size box, the OK button and the preview are set in the BeforeSelect handler, and I do not want to rely on that event arriving while the tree is being emptied. If the form is closed at that moment, the selection of the new root is probably only applied when the control gets its window again, and until then the old contour's figures and an enabled OK would remain. The helper therefore resets these three controls itself.

That reset is the same three statements the handler uses today: setContourSize, the Enabled assignment on butOK, and Utils.drawProfile. I move them into showContour and call it from both places. Passing null there means nothing is chosen, and OK becomes disabled because the flag is computed from cont != null. The handler presumably hands null to the same calls already whenever something other than a contour is selected, so drawProfile should not be meeting a new kind of argument, though that deserves a quick check in the running dialog.

I skip the reset before the first activation. Up to then the form only remembers which node to select, so no contour of the old tree has reached the preview. Drawing into a picture box on a form that has never been shown would add a risk for no benefit, and the deferred selection fills the controls once the form is activated anyway.

The order inside setContourTree matters as well. At present m_contTree is assigned on the very first line, before contTree.Data.Name is read. If reading the data or building the view nodes throws, the form is left with a new m_contTree paired with a view tree that does not match it. Now that the method also removes things, a failure halfway would be worse still. I build the complete view tree in a local variable first and only then clear, assign both fields and add the root. A tree that cannot be read therefore still throws, but the old tree stays on display and the fields still agree with it.

The swap runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a visible dialog does not paint the empty state and painting is switched on again even if something fails. The root is expanded within that span, but only after the first activation, as today. The selection follows once updating has ended, which keeps the present sequence of add, expand, select.

Both setContourTree and setSelectedContour carry the same piece of logic: remember the node while _firstTimeShow is true, otherwise set tvData.SelectedNode. Since I am reworking one of them, I put that into selectViewNode and let both use it, so the two entry points cannot drift apart over when a selection is deferred. The fallback to m_viewNode in setSelectedContour is unchanged, and after a reload that field is the new root, so a contour that is not found lands on the current tree.

One leftover is the remembered node itself. Activation applies _firstTimeSelNode and never lets go of it, so after a later load the form would keep a reference into the discarded tree for as long as it lives. I set the field to null right after it has been applied. A load or preselection made before activation overwrites it in any case, so the helper needs no special handling for it. The comments on that field and at the top of the file should say what now holds.

A test should pin four cases. Two loads before the first activation must leave exactly one root, the second one, expanded and selected on showing. Two loads around an activation, with a contour selected in between, must leave one root, a disabled OK and a reset size box. A load with a tree whose data cannot be read must throw and leave the earlier root in place. Finally, a single load followed by a preselected contour must still open with that contour selected, because that is the path the existing caller takes.

@@ -5,6 +5,9 @@
  * the form is first activated, the node to select is only remembered in _firstTimeSelNode, and
  * OnActivated later expands the root and applies it. Selecting a node with the contour icon fills
  * the size box, draws the preview and enables OK.
+ * setContourTree may be called again on the same form, before or after it has been shown. The new
+ * tree then replaces the earlier one, its root becomes the selection, and nothing of a contour
+ * from the earlier tree stays in the size box or the preview.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,7 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Holds the node to select on first activation, because selection before then is deferred.
+		/// It is null again once that selection has been applied.
 		/// </summary>
 		private System.Windows.Forms.TreeNode _firstTimeSelNode = null;
 		internal System.Windows.Forms.TreeView tvData;
@@ -149,23 +153,74 @@
 		}
 		#endregion
 
+		#region clearContourTree()
+		/// <summary>
+		/// Takes the previously loaded tree out of the dialog, together with everything shown for
+		/// the contour that was selected in it. Does nothing if no tree has been loaded yet.
+		/// </summary>
+		private void clearContourTree()
+		{
+			if (tvData.Nodes.Count == 0)
+				return;
+
+			// Drop the selection first, so that the control does not hold on to a removed node.
+			tvData.SelectedNode = null;
+			tvData.Nodes.Clear();
+
+			// Before the first activation no node has been selected yet, so there is no size or
+			// preview to take back. Later the reset must not wait for the next BeforeSelect,
+			// because the form may be closed at the moment.
+			if (!_firstTimeShow)
+				showContour(null);
+		}
+		#endregion
+
+		#region selectViewNode(TreeNode node)
+		/// <summary>
+		/// Selects the node at once, or only remembers it for OnActivated if the form has not been
+		/// activated yet.
+		/// </summary>
+		private void selectViewNode(TreeNode node)
+		{
+			if (_firstTimeShow)
+			{
+				_firstTimeSelNode = node;
+				return;
+			}
+			tvData.SelectedNode = node;
+		}
+		#endregion
+
 		#region setContourTree(ContourTreeNode contTree)
+		/// <summary>
+		/// Loads the tree into the dialog in place of the one loaded before, if any, and makes its
+		/// root the selection.
+		/// </summary>
 		public virtual void setContourTree(ContourTreeNode contTree)
 		{
-			m_contTree = contTree;
+			// Build all view nodes before touching the dialog. If the tree cannot be read, the
+			// earlier one stays complete.
 			// The root view node gets no Tag, so getSelectedNode returns null while the root is
 			// selected.
-			m_viewNode = new TreeNode(contTree.Data.Name);
-			createTreeViewData(m_viewNode, m_contTree);
-			tvData.Nodes.Add(m_viewNode);
-			// Before the first activation, only remember the root as the selection.
-			if (_firstTimeShow)
-			{
-				_firstTimeSelNode = m_viewNode;
-				return;
-			}
-			m_viewNode.Expand();
-			tvData.SelectedNode = m_viewNode;
+			TreeNode viewNode = new TreeNode(contTree.Data.Name);
+			createTreeViewData(viewNode, contTree);
+
+			tvData.BeginUpdate();
+			try
+			{
+				clearContourTree();
+				m_contTree = contTree;
+				m_viewNode = viewNode;
+				tvData.Nodes.Add(m_viewNode);
+				// Before the first activation, OnActivated expands the root.
+				if (!_firstTimeShow)
+					m_viewNode.Expand();
+			}
+			finally
+			{
+				tvData.EndUpdate();
+			}
+			selectViewNode(m_viewNode);
 		}
 		#endregion
 
@@ -179,12 +234,7 @@
 				node = m_viewNode;
 			if (node == null)
 				node = m_viewNode;
-			if (_firstTimeShow)
-			{
-				_firstTimeSelNode = node;
-				return;
-			}
-			tvData.SelectedNode = node;
+			selectViewNode(node);
 		}
 		#endregion
 
@@ -220,6 +270,19 @@
 		}
 		#endregion
 
+		#region showContour(Contour cont)
+		/// <summary>
+		/// Brings the size box, the OK button and the preview in line with the given contour. Null
+		/// means that no contour is selected.
+		/// </summary>
+		private void showContour(Contour cont)
+		{
+			setContourSize(cont);
+			butOK.Enabled = (cont != null);
+			Utils.drawProfile(cont, picBox);
+		}
+		#endregion
+
 		#region tvData_beforeCollapse(System.Object source, System.Windows.Forms.TreeViewCancelEventArgs e)
 		private void tvData_beforeCollapse(System.Object source, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -249,9 +312,7 @@
 				cont = contNode.Data;
 			}
 				
-			setContourSize(cont);
-			butOK.Enabled = (cont != null);
-			Utils.drawProfile(cont, picBox);
+			showContour(cont);
 		}
 
 		#endregion
@@ -269,6 +330,8 @@
 					tvData.Nodes[0].Expand();
 					if (_firstTimeSelNode != null)
 						tvData.SelectedNode = _firstTimeSelNode;
+					// The tree may be replaced later, so do not keep one of its nodes here.
+					_firstTimeSelNode = null;
 				}
 			}
 			base.OnActivated(e);
